The start-up load of FE region data cannot be stopped. It always runs to the end, even when the view model is disposed part way through. The user also has no way to give up on a slow load and get the pages back. Loading should be cancellable from the UI, and disposing the view model should stop any load that is still running.

Today `Load` calls `feLoader.DeserializeAll(CancellationToken.None)`, and its own comment says that loading cannot be cancelled once started. The constructor sets `IsLoading` to true and does not block on the returned task. A `ContinueWith` on the thread pool then posts `IsLoading = false` back to the UI thread. So a slow or stuck deserialization keeps the shell in its loading state until the loader finishes by itself. `Dispose` calls `MapElement.Dispose()` and `feLoader.Dispose()` straight away, even if `DeserializeAll` is still running, so the loader can be torn down while it is still working. One test creates the view model with `using var vm = new MainViewModel()`, so this happens at the end of every such test, not only in unusual shutdowns.

The fix is a single `CancellationTokenSource` whose token goes to `DeserializeAll`. Two things cancel it: a new relay command that the shell can bind next to `SelectCommand`, and `Dispose`, before it disposes `MapElement` and `feLoader`. I don't reset `IsLoading` in the command itself. The constructor's continuation already runs when the task completes, faults or is cancelled, and its comment says so. That keeps one path that clears the flag, and it keeps `HasError` being recomputed in `OnPropertyChanged` exactly as it is today. I also considered a "reload" command that restarts deserialization. That would rely on `DeserializeAll` being safe to call twice, which probably isn't guaranteed, so stopping the load is the smaller and safer option.

The source is created once and never replaced, so a cancelled load stays cancelled. The command only cancels while `IsLoading` is true. After loading has ended, invoking it does nothing visible. I don't dispose the source in `Dispose`. If I did, a command invoked after `Dispose` would throw `ObjectDisposedException` from `Cancel`. An undisposed source with no timer holds nothing that needs freeing. Calling `Cancel` in `Dispose` after the load has already completed is harmless. Field initializers run before the constructor body, so the token already exists when the constructor calls `Load`.

Example: the view model is created and deserialization takes a long time. Today `IsLoading` stays true until `DeserializeAll` returns, and no command can stop it. With the change, invoking the cancel command while `IsLoading` is true cancels the token. The loader probably honours it by ending its task as cancelled. The continuation then posts `IsLoading = false`, and `HasError` is recomputed as `IsRootPage && true`. If the command is invoked after loading has finished, `IsLoading` is false and the token is left untouched.

A test should cancel while loading and then wait until `IsLoading` turns false. Another test should dispose a freshly created view model right away and check that nothing faults or throws. The second case covers the existing `using var vm` flows, which now cancel their load on exit.

@@ -69,6 +69,9 @@
         }
         public void Dispose()
         {
+            // Stops a deserialization that is still running before the loader it reads into is
+            // disposed. The source itself is not disposed, so a later CancelLoad stays harmless.
+            _loadCancellation.Cancel();
             MapElement.Dispose();
             feLoader.Dispose();
         }
@@ -183,10 +186,28 @@
                 UpdateReport(report, kind);
             });
         }
+        /// <summary>
+        /// Cancelled by CancelLoad or Dispose. It is never replaced, so once cancelled it stays
+        /// cancelled.
+        /// </summary>
+        private readonly CancellationTokenSource _loadCancellation = new();
+        /// <summary>
+        /// Lets the user stop a long start-up load. IsLoading is cleared by the constructor's
+        /// continuation once the loader gives up, not here. Calling it after loading has ended
+        /// does nothing.
+        /// </summary>
+        [RelayCommand]
+        public void CancelLoad()
+        {
+            if (IsLoading)
+            {
+                _loadCancellation.Cancel();
+            }
+        }
         private Task Load()
         {
-            // Uses CancellationToken.None, so loading cannot be cancelled once started.
-            return feLoader.DeserializeAll(CancellationToken.None);
+            // The token lets CancelLoad and Dispose stop deserialization part way through.
+            return feLoader.DeserializeAll(_loadCancellation.Token);
         }
         private sealed class ViewFactory
         {
